Each transfer completion section records four connection addresses: client and server, for both the data and the control connection. Today each one is offered only as separate 16-byte and IPv4 views plus a format value. Every consumer has to check the format and pick the right view, and picking wrongly yields a plausible but false address.

Let a consumer ask for each of the four addresses and get the one the record means: the IPv4 address when the format value is 2, the 16-byte address otherwise. Existing address, format and raw value members must keep their present results.

The section describes each address three times over the same bytes. For the client end of the data connection, `smf119ftFsdrip` reads 16 bytes from offset 12, `smf119ftFSDRIPFmt` reads two bytes at 22, and `smf119ftFsdripIPv4` reads four bytes at 24. The format and the IPv4 address therefore lie inside the 16-byte field, and both address members always return something when the bytes are there. The comment on the format member tells the reader to consult it first, but nothing in the class acts on that advice.

That leaves the decision to every consumer, four times per record. The failure is quiet: the wrong view is still a well-formed `IPAddress`, so nothing signals the mistake. I want one member per address that makes the choice, placed next to the views it chooses between.

Take a section whose bytes 12 to 21 are zero, whose format is 2 and whose bytes 24 to 27 are 0A 01 02 03. Under the present lines `smf119ftFsdripIPv4` gives 10.1.2.3, while `smf119ftFsdrip` probably gives ::2:a01:203, with the format marker showing up as part of the address. A consumer that reads only the 16-byte member reports a host that does not exist. With the new lines `smf119ftFsdripEffective` sees the 2 and returns 10.1.2.3.

Now take a section holding 2001:db8::1 in the 16 bytes. Bytes 22 and 23 are zero, so the format member reads 0, and the IPv4 member probably gives 0.0.0.1. The new member finds that 0 is not 2 and returns the 16-byte address, 2001:db8::1. This example also settles how the test has to be written. The present comment gives 16 as the IPv6 value, yet here an IPv6 address leaves 0 there, because those two bytes are its own sixth group. Requiring a particular IPv6 value would reject good addresses, so I test only for the IPv4 value and treat everything else as the 16-byte form.

The same overlap has an awkward corner. An IPv6 address such as 2001:db8::2:0:1 has 0002 as its sixth group, so it looks exactly like an IPv4 entry if only the format is considered, and the new member returns 0.0.0.1 for it. I could demand that the ten bytes in front be zero, but I have no statement that IPv4 entries always clear them, and guessing wrong would break the common case. I follow the format value as the section describes it and say so in the comment on the check, so that a consumer who meets such an address knows to read the 16-byte member.

An IPv4-mapped address is the other form worth a thought. With FFFF in the format position the value is 65535, not 2, so the result is whatever the 16-byte member gives. I leave it in that form, since the format does not declare it as IPv4 and unwrapping it would be a separate decision.

When the format cannot be read, the nullable value is null, and comparing null with 2 gives false. The new member then falls through to the 16-byte member, whose bytes surround the format bytes, so it probably has no address to give either. I add no special handling; the result is exactly what the existing member returns in that situation. The conditional also evaluates only the chosen view, so the other conversion is never run for nothing.

I considered changing `smf119ftFsdrip` and its siblings to make the choice themselves. That would alter results for anyone who already pairs them with the format member. `Smf119Record` keeps these sections in a list and hands them out through `ftpServerTransferCompletion()`, so its callers reach every public member here. Separate members leave the existing ones untouched. The names keep the existing stem with `Effective` added, so each sorts beside its raw views.

The comparison lives in one small private static method with a private constant for the value 2, beside the other constants. Repeating a bare 2 in four properties would invite one of them to drift. Each property still names its own format, IPv4 and 16-byte members, so no offset is written a second time, and a later layout correction carries through. The comment on the client format member needs a new ending as well: it should point to the member that makes the choice, and explain that the two bytes belong to the address when it is a full IPv6 one.

A test should build a section with four different addresses and check each new member against its own, because the likeliest slip is crossing client with server or data with control. It should mix the forms, for example IPv4 on the data connection and IPv6 on the control connection, to show that each address follows its own format. One case with format 0 and one with 65535 should equal the 16-byte member, and the raw value members should still return the same four bytes as a number.

@@ -86,6 +86,23 @@
         public const uint SMF119FT_FSOPERSTOR = 5;
         public const uint SMF119FT_FSOPERSTOU = 6;
 
+        /// <summary>
+        /// The address format value that marks the last four bytes of a 16-byte address field as
+        /// an IPv4 address.
+        /// </summary>
+        private const int IPv4AddressFormat = 2;
+
+        /// <summary>
+        /// Only the IPv4 value is tested, because in a full IPv6 address the two format bytes are
+        /// part of the address and can hold anything. An IPv6 address that happens to hold 2 there
+        /// cannot be told apart by the format alone and is taken as IPv4; the 16-byte property
+        /// still gives it unchanged. A missing format counts as not IPv4.
+        /// </summary>
+        private static Boolean HasIPv4Format(System.Nullable<int> format)
+        {
+            return format == IPv4AddressFormat;
+        }
+
         // Partial logical subrecord select
         //   1 SMF119FT_FSOPER        DS CL1   - Command type
         //     SMF119FT_FSOPERAPPE    EQU 1
@@ -132,8 +149,9 @@
         //   2 SMF119FT_FSCLPORT DS        CL2   - Server port in the FTP control connection
         public System.Net.IPAddress smf119ftFsdrip { get { return ConvertInetV6Address(data, 12); } }
         /// <summary>
-        /// Read this format value before choosing between the 16-byte address and the IPv4 view;
-        /// the comment above gives 2 for IPv4 and 16 for IPv6.
+        /// Read this format value before choosing between the 16-byte address and the IPv4 view,
+        /// or use smf119ftFsdripEffective, which makes that choice. The value 2 means IPv4; in a
+        /// full IPv6 address these two bytes are part of the address itself.
         /// </summary>
         public System.Nullable<int> smf119ftFSDRIPFmt { get { return ConvertUnsignedBinary2(data, 22); } }
         public System.Net.IPAddress smf119ftFsdripIPv4 { get { return ConvertInetV4Address(data, 24); } }
@@ -142,6 +160,14 @@
         /// original value is kept for comparison or display.
         /// </summary>
         public System.Nullable<uint> smf119ftFsdripIPv4RawValue { get { return ConvertUnsignedBinary4(data, 24, 4); } }
+        /// <summary>
+        /// Client IP address in the FTP data connection, chosen by its format value: the IPv4
+        /// address when the format is 2, otherwise the 16-byte address.
+        /// </summary>
+        public System.Net.IPAddress smf119ftFsdripEffective
+        {
+            get { return HasIPv4Format(smf119ftFSDRIPFmt) ? smf119ftFsdripIPv4 : smf119ftFsdrip; }
+        }
         public System.Net.IPAddress smf119ftFsdlip { get { return ConvertInetV6Address(data, 28); } }
         public System.Nullable<int> smf119ftFSDLIPFmt { get { return ConvertUnsignedBinary2(data, 38); } }
         public System.Net.IPAddress smf119ftFsdlipIPv4 { get { return ConvertInetV4Address(data, 40); } }
@@ -149,6 +175,14 @@
         /// Overlaps the server data address in the same way as the client field at offset 24 does.
         /// </summary>
         public System.Nullable<uint> smf119ftFsdlipIPv4RawValue { get { return ConvertUnsignedBinary4(data, 40, 4); } }
+        /// <summary>
+        /// Server IP address in the FTP data connection, chosen by its format value: the IPv4
+        /// address when the format is 2, otherwise the 16-byte address.
+        /// </summary>
+        public System.Net.IPAddress smf119ftFsdlipEffective
+        {
+            get { return HasIPv4Format(smf119ftFSDLIPFmt) ? smf119ftFsdlipIPv4 : smf119ftFsdlip; }
+        }
         /// <summary>
         /// Ports are two-byte unsigned values, so they always fall in 0 to 65535 when present.
         /// </summary>
@@ -162,6 +196,14 @@
         /// 60.
         /// </summary>
         public System.Nullable<uint> smf119ftFscripIPv4RawValue { get { return ConvertUnsignedBinary4(data, 60, 4); } }
+        /// <summary>
+        /// Client IP address in the FTP control connection, chosen by its format value: the IPv4
+        /// address when the format is 2, otherwise the 16-byte address.
+        /// </summary>
+        public System.Net.IPAddress smf119ftFscripEffective
+        {
+            get { return HasIPv4Format(smf119ftFSCRIPFmt) ? smf119ftFscripIPv4 : smf119ftFscrip; }
+        }
         public System.Net.IPAddress smf119ftFsclip { get { return ConvertInetV6Address(data, 64); } }
         public System.Nullable<int> smf119ftFSCLIPFmt { get { return ConvertUnsignedBinary2(data, 74); } }
         public System.Net.IPAddress smf119ftFsclipIPv4 { get { return ConvertInetV4Address(data, 76); } }
@@ -170,6 +212,14 @@
         /// 76.
         /// </summary>
         public System.Nullable<uint> smf119ftFsclipIPv4RawValue { get { return ConvertUnsignedBinary4(data, 76, 4); } }
+        /// <summary>
+        /// Server IP address in the FTP control connection, chosen by its format value: the IPv4
+        /// address when the format is 2, otherwise the 16-byte address.
+        /// </summary>
+        public System.Net.IPAddress smf119ftFsclipEffective
+        {
+            get { return HasIPv4Format(smf119ftFSCLIPFmt) ? smf119ftFsclipIPv4 : smf119ftFsclip; }
+        }
         public System.Nullable<int> smf119ftFSCRPort { get { return ConvertUnsignedBinary2(data, 80); } }
         public System.Nullable<int> smf119ftFSCLPort { get { return ConvertUnsignedBinary2(data, 82); } }
 
